MarkupList only accepts a single page, so a script that wants the markup IDs for a section of a document has to call it once per page and join the results itself. Let it also take an optional end page, so that MarkupList(2, 4) returns the IDs from pages 2 through 4 in one list, in page order. An end page that is not a number, lies past the document or comes before the start page should be rejected with an error that points at the end page. Single-page calls must behave as they do today, and the command help should describe the range.

MarkupList works on one page at a time. Run accepts exactly one parameter, as its comment says, and hands it to RunHelper, which parses the number, checks it against the page count, loads the annotations and returns the page. Run then walks that page's annotations and picks out the markups. A script that wants the IDs from pages 2 to 4 therefore needs three calls and has to join three lists, although the command already has everything it needs to do this in one go.

The obstacle is how the work is divided. RunHelper always reads m_oParameters[0], and it does the parsing, the range check and the loading in one body. It cannot be asked about a second parameter, and it cannot check a page number without also loading that page. A range needs both ends parsed and checked, followed by a load for each page between them, so I want parsing and loading as two separate steps.

RunHelper itself has to survive with the same signature and the same effect, because SCmdMarkupGetExList derives from this class and calls RunHelper() from its own Run. I keep it as a protected method without parameters that still uses the first parameter, still throws "Invalid MarkupList PageIndex" for a bad page, and still returns a page whose annotations are loaded. It simply becomes a composition of the two smaller steps, ParsePageIndex and LoadPage.

The least invasive alternative is a second branch in Run for two parameters, with its own loop over pages and annotations. That would duplicate the rule for which annotations count as markups, including the StateModel test for text annotations, and the two copies could drift apart. I prefer to leave that rule where it is and change only what it iterates over. A private GetAnnotations gathers the annotations of every requested page into one List<Annotation>, and the existing loop filters that list. A single page is then just a range whose first and last index are equal.

Another option is to accept text such as "2-4" in the existing parameter. The help declares pPageIndex as SCmdParamType.NumberInt, so that would contradict the declared type and require a small parser of its own. A second integer parameter fits the existing conventions and leaves the meaning of the first one untouched.

Take a document with four pages and the call MarkupList(2, 3). At present the parameter count is 2, so Run refuses the call before looking at any page. With the new code, "2" becomes firstIndex 1 and "3" becomes lastIndex 2, the loop loads the pages at indexes 1 and 2, and the result holds the IDs from page 2 followed by those from page 3. For MarkupList(2), both indexes are 1 and only the page at index 1 is loaded, which is the same page RunHelper returns today.

A reversed range deserves an error, not an empty list, because an empty list would look like pages without markups. I pass a minimum index to ParsePageIndex: 0 for the start page and firstIndex for the end page. With MarkupList(3, 2), firstIndex is 2 and the end text becomes 1, which is below the minimum, so the call throws "Invalid MarkupList EndPageIndex". Non-numeric text becomes -1 and fails the same comparison, and an end page of 5 in the four-page document becomes index 4, which is not below the page count. One condition covers all three mistakes, and the message says which parameter is wrong.

Order matters here too. Both ends are checked before the first LoadPage call, so a bad end page does not cause the valid pages ahead of it to be loaded for nothing. When both parameters are bad, the start page is reported first, because it is parsed first and the end page's minimum depends on it.

I considered letting an end page of 0 mean the last page of the document. Page numbers are one-based, so 0 is free, but a script that computes the end page and is off by one could then silently list the whole document. Rejecting 0 is the safer reading, and a script that loops over pages today probably already has a way to learn the page count.

The null check on the page in Run goes away. RunHelper already calls page.Annotations.Load before it returns, so a null page would fail there and could never reach that check. The combined list also carries no page information: it is a flat list of NameID values, and I do not remove duplicates if two pages happen to use the same ID. A script that needs to know which page an ID belongs to should keep asking page by page.

The help needs a matching entry. I add pEndPageIndex as another NumberInt, along with a range example and a wider description. The third argument of AddParam is false for the page, which is mandatory, so it is probably an optional flag, and I pass true for the end page; that reading should be confirmed against HelpSCmd. If the fourth argument is a default, "1" is consistent with the "1" given for pPageIndex, since together they describe page 1 alone. The header comment also has to mention ranges, and its claim about matching MarkupGetExList should be limited to a single page.

Tests should pin down that MarkupList(2) returns the same IDs as before and that MarkupList(2, 2) equals it. MarkupList(2, 3) should equal the lists for pages 2 and 3 joined in that order, including when one of those pages has no markups. A reversed range, an end page of 0, an end page one past the last page and a non-numeric end page should each throw the EndPageIndex message, while a bad start page keeps the PageIndex message. Calls with no parameters or with three must still throw, and a MarkupGetExList call is worth running because it depends on RunHelper.

@@ -1,9 +1,9 @@
 /*
- * Implements MarkupList, which returns the NameID of every markup annotation on one page as a
- * string list. RunHelper turns the one-based page parameter into a page, throws when it is out of
- * range, and loads the page's annotations; SCmdMarkupGetExList reuses it. Run skips text
- * annotations with a non-empty StateModel and any annotation that is not a markup, so the listed
- * IDs match the ones MarkupGetExList reports.
+ * Implements MarkupList, which returns the NameID of every markup annotation on one page, or on an
+ * inclusive range of pages, as a string list. RunHelper turns the one-based page parameter into a
+ * page, throws when it is out of range, and loads the page's annotations; SCmdMarkupGetExList
+ * reuses it. Run skips text annotations with a non-empty StateModel and any annotation that is not
+ * a markup, so the IDs listed for a single page match the ones MarkupGetExList reports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,11 @@
 
         internal new static HelpSCmd BuildHelp()
         {
-            HelpSCmd cmdHelp = new HelpSCmd(NAME, CMD_TYPE, "Retrieves the list of markup IDs associated with a particular page.", SCmdReturnType.StringList);
+            HelpSCmd cmdHelp = new HelpSCmd(NAME, CMD_TYPE, "Retrieves the list of markup IDs associated with a particular page or an inclusive range of pages.", SCmdReturnType.StringList);
             cmdHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index");
+            cmdHelp.AddParam("pEndPageIndex", SCmdParamType.NumberInt, true, "1", "Last Page Index of the range; only pPageIndex is listed when omitted");
             cmdHelp.AddExample(SCmdExampleType.Script, "MarkupList(1)");
+            cmdHelp.AddExample(SCmdExampleType.Script, "MarkupList(1, 3)");
 
             return cmdHelp;
         }
@@ -47,17 +49,11 @@
 
             pReturnValues = new List<string>();
 
-            // Exactly one parameter is accepted; anything else throws.
-            if (m_oParameters.Count == 1)
+            // One parameter lists a single page and two list an inclusive range; any other count
+            // throws.
+            if (m_oParameters.Count == 1 || m_oParameters.Count == 2)
             {
-                Page page = RunHelper();
-
-                if(page == null)
-                {
-                    return true;
-                }
-
-                foreach(Annotation ann in page.Annotations)
+                foreach(Annotation ann in GetAnnotations())
                 {
                     // A text annotation is listed only when its StateModel is null or empty; any
                     // other annotation type passes this test and is then checked for being a
@@ -80,15 +76,51 @@
         }
 
         /// <summary>
-        /// Converts the one-based page text to a zero-based index. For example, "2" becomes 1,
-        /// while non-numeric text becomes -1 and fails the range check. The annotations are loaded
-        /// before the page is returned, so callers can enumerate them directly.
+        /// Collects the annotations of the requested page or range, in page order. Both ends are
+        /// checked before any page is loaded.
+        /// </summary>
+        private List<Annotation> GetAnnotations()
+        {
+            int firstIndex = ParsePageIndex(m_oParameters[0], "PageIndex", 0);
+            int lastIndex = firstIndex;
+
+            if (m_oParameters.Count == 2)
+            {
+                lastIndex = ParsePageIndex(m_oParameters[1], "EndPageIndex", firstIndex);
+            }
+
+            List<Annotation> annotations = new List<Annotation>();
+
+            for (int i = firstIndex; i <= lastIndex; ++i)
+            {
+                foreach(Annotation ann in LoadPage(i).Annotations)
+                {
+                    annotations.Add(ann);
+                }
+            }
+
+            return annotations;
+        }
+
+        /// <summary>
+        /// Returns the page given by the first parameter. The annotations are loaded before the
+        /// page is returned, so callers can enumerate them directly.
         /// </summary>
         protected Page RunHelper()
         {
+            return LoadPage(ParsePageIndex(m_oParameters[0], "PageIndex", 0));
+        }
+
+        /// <summary>
+        /// Converts the one-based page text to a zero-based index. For example, "2" becomes 1,
+        /// while non-numeric text becomes -1 and fails the range check. An index below pMinIndex
+        /// or past the last page throws an error that names pParamName.
+        /// </summary>
+        private int ParsePageIndex(string pPageText, string pParamName, int pMinIndex)
+        {
             Document doc = m_oScriptEngine.ActiveDocument;
 
-            if (!int.TryParse(m_oParameters[0], out int pageIndex))
+            if (!int.TryParse(pPageText, out int pageIndex))
             {
                 pageIndex = -1;
             }
@@ -97,12 +129,20 @@
                 --pageIndex;
             }
 
-            if (pageIndex < 0 || pageIndex >= doc.DocCatalog.Pages.Count)
+            if (pageIndex < pMinIndex || pageIndex >= doc.DocCatalog.Pages.Count)
             {
-				throw new Exception("Invalid MarkupList PageIndex");
+				throw new Exception("Invalid MarkupList " + pParamName);
 			}
 
-            Page page = doc.DocCatalog.Pages[pageIndex];
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the page at a checked zero-based index with its annotations loaded.
+        /// </summary>
+        private Page LoadPage(int pPageIndex)
+        {
+            Page page = m_oScriptEngine.ActiveDocument.DocCatalog.Pages[pPageIndex];
             page.Annotations.Load(false, true);
 
             return page;
